A tag with an undefined wire type (6 or 7) ends the inspection as malformed, yet it still counts as a top-level field and can set the highest field number seen. Such tags should leave those figures untouched, so damaged bytes don't distort the shape statistics.

The wire type is only judged in the default branch of the switch, which returns Malformed for 6 and 7. By then the loop has already raised TopLevelFields when depth is 0 and folded fieldNumber into MaximumField. The state is right, but the facts returned with it describe a field that has no defined kind. The cause is purely the order: the counters move before the tag is known to be a field at all. MessengerProtobufStoreProbe adds each inspection result to an aggregate, so one damaged record can probably push a meaningless field number into the combined figures.

Take the single byte 0x0E, which is field 1 with wire type 6. Under the present order it yields Malformed with TopLevelFields 1 and MaximumField 1; with the check moved ahead it yields Malformed with both at 0. For 0x08 0x01 0x17, a good varint field 1 is followed by field 2 with wire type 7. Today that reports TopLevelFields 2 and MaximumField 2, and afterwards it reports 1 and 1, which is exactly what was read before the damage.

I refuse the tag just ahead of the TopLevelFields step rather than undoing the counts in the default branch. Undoing would need the previous maximum kept around, since Math.Max discards it, and would have to repeat the depth test. With the early return in place the default branch can never be reached, so I drop it and leave a short remark saying why the switch needs none. The new check sits after the LimitExceeded return, so a tag that already breaks the field limit keeps that state and does not turn into Malformed.

Inside an open group TopLevelFields is not affected either way, but MaximumField is, so a test should cover an undefined tag there as well as at depth 0. Tests should also pin both wire types 6 and 7, alone and after a valid field, checking that the state stays Malformed and that the counts of the earlier fields survive.

@@ -81,6 +81,14 @@
                 return counts.ToFacts(ProtobufWireState.LimitExceeded);
             }
 
+            // Wire types 6 and 7 are undefined, so such a tag is damage rather than a field. It is
+            // refused before the shape counters move; for example tag 0x0E gives field 1, wire type
+            // 6, and must not be reported as a top-level field or as the maximum field number.
+            if (wire > 5)
+            {
+                return counts.ToFacts(ProtobufWireState.Malformed);
+            }
+
             // Only open groups raise depth; fields inside length-delimited payloads are never
             // walked here, so they never affect this count.
             if (depth == 0)
@@ -148,9 +156,8 @@
                     }
 
                     break;
-                // Wire types 6 and 7 are undefined, and 4 was handled above.
-                default:
-                    return counts.ToFacts(ProtobufWireState.Malformed);
+                // No default is needed: end markers (4) and the undefined types 6 and 7 were all
+                // handled above, before any shape counter moved.
             }
         }
 
